The meter-exception report lists every tool the browser finds, including tools whose last reading is still within the interval and which therefore carry a negative daysOverdue. Someone planning a reading round has to sift those out by hand. Code using the adapter should be able to give a minimum number of days overdue and get back only the tools that reach it; a negative minimum should also bring in tools coming due soon. Tools that have never been read must stay in. Without a minimum, the same tools appear as today. All tools in one report should be judged at the same moment.

PostProcess takes the table that comes back from the browser, adds lastReading, meterInterval and daysOverdue to it, and fills them row by row. Nothing in the loop ever decides whether a row belongs in the result. The existing comment says outright that an item still within its interval gets a negative value, so the number that would answer the question "is this one late?" is already there, but the caller has to act on it afterwards.

Two examples show what happens at present. A tool read 10.2 days ago with a 7-day interval gives Ceiling 11 and daysOverdue 4. A tool read 2.5 days ago with the same interval gives Ceiling 3 and daysOverdue -4. Both come back in the returned DataSet, and there is no way to ask for only the first.

I want the minimum to be a number rather than an "overdue only" switch. With a minimum of 1, the first tool stays and the second is left out. With 4 the first still stays, since the test is "below the minimum" and 4 is not below 4; with 5 it goes too. With -4 both stay, which gives a planner a look ahead for free. A boolean would cover only one of those cases, and a negative minimum is meaningful, so I see no reason to reject it.

The existing one-argument PostProcess has to keep working as it is called today. The program binds IToolMeterExceptionReportAdapter to this class, so I keep that signature and let it delegate to an overload with a null minimum. A null minimum compares as false against any number in C#, so nothing is ever marked for leaving out on that path, and the table keeps every row it has now.

I prefer the overload to a constructor argument or a settable property. The minimum belongs to one report run, not to the adapter, and the constructor is what the container uses to build the object, so I leave it alone. The overload sits on the class only. Code that holds the interface probably sees just the one-argument form, so the interface would need the same member before such code can pass a minimum. That is a separate step, and the class is ready for it.

Tools without a last reading need a deliberate decision. Their daysOverdue cell stays DBNull, so there is no number to compare. Treating the blank as zero would drop them for any positive minimum, and those are arguably the tools most in need of a visit. I keep them whatever the minimum is, and say so in the parameter documentation and beside the check on LastReading, because a reader could reasonably guess the opposite.

The other choice is where to filter. Narrowing the item ids before the browser is queried looks cheaper, but if every tool falls below the minimum the search would go out with no ids at all. An empty id list probably means "no restriction" to the browser, and then the items indexer would throw KeyNotFoundException for a tool that is not in the dictionary. Filtering the returned table avoids that question: when everything falls below the minimum, the result is a table with its columns and no rows.

Taking rows out has its own trap. A DataTable's rows cannot be removed while the foreach runs over them, so I collect the rows that fall below the minimum in a list and remove them after the loop. I use Rows.Remove rather than Delete, because Delete can leave a row in the table in a deleted state, and code that reads its cells would then fail. If the browser's DataSet ties other tables to this one with constraints, their effect on the removal still has to be checked.

The clock matters more once there is a cut-off. At present each row reads DateTime.Now for itself. Because of the Ceiling, two tools read at the same instant can come out one day apart if the loop crosses a day boundary between them, and with a minimum one would be listed and the other left out. I take the time once, after the browser has answered, and use it for every row. This also applies without a minimum, where the only possible difference is that such neighbouring rows now agree.

With the moment passed in, the day arithmetic depends only on the item's own reading and interval, so I move it to MeterException, together with the comment that explains the rounding. It returns null when there is no last reading, which matches the blank cell. The cast to int happens after the Ceiling, so the values are whole already and the column receives the same 4 and -4 as before. The opening comment of the file describes what the result contains, so it has to mention the minimum as well.

A test should use a report with three tools, one 10.2 days old, one 2.5 days old and one never read, all on a 7-day interval. Without a minimum all three come back, with 4, -4 and DBNull. With a minimum of 4, the first and the never-read tool remain; with 5, only the never-read one; with -4, all three. I would also cover a report with no never-read tool and a minimum nobody reaches, expecting an empty table that still has the three added columns.

@@ -3,7 +3,9 @@
  * interval and last reading from the report's first table into a dictionary keyed by item id. It
  * then searches the browser for those items as tools at the current stockpoint. Next it adds
  * lastReading, meterInterval and daysOverdue columns to the browser table and fills them from the
- * dictionary. The result is the browser's DataSet, not the input.
+ * dictionary. A caller may also give a minimum for daysOverdue: tools below it are then left out of
+ * the browser table, while tools without a last reading stay in. The result is the browser's
+ * DataSet, not the input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,24 @@
             _browser = browser;
         }
 
+        /// <summary>
+        /// Adds the meter columns and keeps every tool the browser finds, overdue or not.
+        /// </summary>
         public DataSet PostProcess(DataSet data)
+        {
+            return PostProcess(data, null);
+        }
+
+        /// <summary>
+        /// Adds the meter columns and leaves out the tools that are fewer than
+        /// <paramref name="minDaysOverdue"/> days overdue.
+        /// </summary>
+        /// <param name="data">The meter-exception report.</param>
+        /// <param name="minDaysOverdue">
+        /// The lowest daysOverdue to keep, or null to keep every tool. A negative value also keeps
+        /// tools that come due within that many days. Tools without a last reading are always kept.
+        /// </param>
+        public DataSet PostProcess(DataSet data, int? minDaysOverdue)
         {
             // A dataset with no tables, or whose first table has no rows, is returned unchanged,
             // and the browser is not queried.
@@ -40,6 +59,11 @@
             view.Columns.Add("meterInterval", typeof(int));
             view.Columns.Add("daysOverdue", typeof(int));
 
+            // One moment for all rows, so that every tool is held against the same cut-off.
+            var now = DateTime.Now;
+            // Rows cannot be removed from the table while the loop enumerates it.
+            var belowMinimum = new List<DataRow>();
+
             foreach( GARMEVIO.Enterprise.Models.DataSets.Views.dsToolBrowserFill.ToolBrowserViewRow row in view )
             {
                 // The dictionary indexer throws KeyNotFoundException for an itemId that was not
@@ -47,15 +71,25 @@
                 var item = items[row.itemId];
                 row["meterInterval"] = item.MeterInterval;
 
-                // With no last reading, the lastReading and daysOverdue cells stay DBNull.
+                // With no last reading, the lastReading and daysOverdue cells stay DBNull, and the
+                // tool is kept whatever the minimum is.
                 if( item.LastReading != null )
                 {
+                    var daysOverdue = item.DaysOverdueAt(now);
                     row["lastReading"] = item.LastReading;
-                    // Example: a reading 10.2 days old gives Ceiling 11; with a 7-day interval,
-                    // daysOverdue is 4. An item still within its interval gets a negative value.
-                    var days = Math.Ceiling((DateTime.Now - item.LastReading.Value).TotalDays);
-                    row["daysOverdue"] = days - item.MeterInterval;
+                    row["daysOverdue"] = daysOverdue;
+
+                    // Always false when no minimum is given.
+                    if( daysOverdue < minDaysOverdue )
+                    {
+                        belowMinimum.Add(row);
+                    }
                }
+            }
+
+            foreach (var row in belowMinimum)
+            {
+                view.Rows.Remove(row);
             }
 
             return view.DataSet;
@@ -101,6 +135,19 @@
             public Guid ItemId;
             public int MeterInterval;
             public DateTime? LastReading;
+
+            /// <summary>
+            /// Days past the meter interval at the given moment, or null without a last reading.
+            /// </summary>
+            public int? DaysOverdueAt(DateTime moment)
+            {
+                if (LastReading == null) return null;
+
+                // Example: a reading 10.2 days old gives Ceiling 11; with a 7-day interval,
+                // the result is 4. An item still within its interval gets a negative value.
+                var days = Math.Ceiling((moment - LastReading.Value).TotalDays);
+                return (int)days - MeterInterval;
+            }
         }
     }
 }
